The result of getting Preslink file paths is only available as a tree: slides hold shapes, shapes hold files. Code that just needs to know which files are involved has to walk all the levels itself, and a file used by several shapes turns up several times. Please make it possible to get the paths as a flat list without repeats, for the whole result, one slide or one shape. Paths differing only in letter case count as one file, entries without a path are left out, and no files gives an empty list. The serialized result must stay exactly as it is.

The result today is purely a nested structure. `GetPreslinkFilePathsData` has a `Slides` list, each `SlideFilePathEntry` has a `Shapes` list, each `ShapeFilePathEntry` has a `Files` list, and only at the bottom does `FilePath` appear as a string. That suits a consumer that cares where a file sits in the presentation. It is awkward for one that only asks which files are involved, because that question needs a walk through three lists and then a decision about repeats, and nothing on these types helps with either.

Repeats are a natural consequence of the shape of the data. The tree records one entry per file per shape, so the same file placed in two shapes is two entries. I do not want to collapse them in the tree, since each says something true about its own position. What is missing is a second way of reading the same data, so I add a method and leave the lists alone.

I give the method to all three levels under one name, `GetFilePaths`, with one meaning: every path once, in order of first appearance. The shape reads its own `Files`, the slide combines its shapes, and the result combines its slides. Each level asks only the one directly below it, so the rule about missing paths lives in a single place, on the shape. It also means a caller interested in one slide does not have to take the whole list and filter it afterwards.

It has to be a method and not a property. These classes are serialized with Json.NET, and a public getter without an attribute is picked up by default, so a convenience property would quietly add a field to what the page receives. A `JsonIgnore` attribute would prevent that, but it depends on someone remembering it on each of three members. Json.NET does not serialize ordinary methods, and a method also signals to the caller that work is done on each call. The existing `slides`, `shapes`, `files` and `filePath` names stay as they are.

Comparison is the one real decision. The strings are file paths in a presentation folder, most probably on Windows, where two spellings differing only in case name the same file. I therefore compare with `StringComparer.OrdinalIgnoreCase` and return the first spelling met. The service that builds this data already keys its slide dictionary with the same comparer, so the choice fits the surroundings. I do not normalise separators or relative segments: that would mean rewriting strings that the caller may want to match against the tree.

Take a slide whose first shape holds `files\plan.dat` and `files\notes.dat`, and whose second shape holds `files\PLAN.dat`. At present a straightforward nested walk yields three strings, and even an ordinary case-sensitive distinct step on top leaves three. With the new method, the slide gives two, `files\plan.dat` and `files\notes.dat`. The second shape asked on its own still gives `files\PLAN.dat`, because there it is the first spelling seen. If a later slide holds `files\notes.dat` again, the result as a whole still gives the same two.

The lists are plain settable properties with no initial value, so a freshly constructed entry has null in them. The service creates its empty answer with an empty `Slides` list, but a hand-built object may not bother, and a question about which files are there has an obvious answer in that case. Each method treats a missing list as empty and returns an empty list, never null. `FilePath` can likewise be null or empty, and such an entry names no file, so I leave it out of the flat list and say so in the comment on that property. Without that, an empty string would come back as though it were a path. A null element inside one of the lists is a different matter: that is a broken tree, and I do not hide it.

On ordering, LINQ's `Distinct` over in-memory sequences yields elements as they are first met, although its documentation is cautious about promising it. I rely on that behaviour and state the order in the comments, since a list that follows the slides is easier to work with than an arbitrary one. I considered a hand-written loop with a `HashSet`, but it would be repeated at three levels for no visible gain. The trade-off is that paths pass through the distinct step up to three times, which should hardly matter at the number of files a presentation is likely to contain.

Compatibility is simple, because every existing property keeps its type, its setter and its JSON name. The service sets these properties through object initializers, and those compile and behave as before. The only other requirement is two imports, `System` for the comparer and `System.Linq` for the query methods. Nothing calls the new methods yet; whoever needs the flat list can take it up when it suits.

A test should build the two-shape slide above and pin down the values, the order and the kept spelling, at shape, slide and result level. A second should cover null lists at each level and entries with null or empty paths, expecting an empty list. The most valuable one serializes a populated result and checks that the JSON contains only the six existing property names, since that is the promise a later change from method to property would break.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces;
 using Newtonsoft.Json;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Represents the result of getting Preslink file paths.
+    /// The paths are nested by slide and shape; <see cref="GetFilePaths"/> gives them as one flat list.
     /// </summary>
     public class GetPreslinkFilePathsData
     {
@@ -14,6 +17,22 @@
         /// </summary>
         [JsonProperty("slides")]
         public IList<SlideFilePathEntry> Slides { get; set; }
+
+        /// <summary>
+        /// Gets every file path in the result once, in order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Paths that differ only in letter case count as the same file; the first spelling is kept.
+        /// This is a method and not a property so that it does not end up in the JSON.
+        /// </remarks>
+        /// <returns>The distinct file paths, or an empty list if there are none.</returns>
+        public IList<string> GetFilePaths()
+        {
+            return (Slides ?? Enumerable.Empty<SlideFilePathEntry>())
+                .SelectMany(slide => slide.GetFilePaths())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -32,6 +51,21 @@
         /// </summary>
         [JsonProperty("shapes")]
         public IList<ShapeFilePathEntry> Shapes { get; set; }
+
+        /// <summary>
+        /// Gets every file path on the slide once, in order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Paths that differ only in letter case count as the same file; the first spelling is kept.
+        /// </remarks>
+        /// <returns>The distinct file paths, or an empty list if there are none.</returns>
+        public IList<string> GetFilePaths()
+        {
+            return (Shapes ?? Enumerable.Empty<ShapeFilePathEntry>())
+                .SelectMany(shape => shape.GetFilePaths())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -50,6 +84,23 @@
         /// </summary>
         [JsonProperty("files")]
         public IList<PresLinkFilePathEntry> Files { get; set; }
+
+        /// <summary>
+        /// Gets every file path in the shape once, in order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Paths that differ only in letter case count as the same file; the first spelling is kept.
+        /// Entries without a path are left out.
+        /// </remarks>
+        /// <returns>The distinct file paths, or an empty list if there are none.</returns>
+        public IList<string> GetFilePaths()
+        {
+            return (Files ?? Enumerable.Empty<PresLinkFilePathEntry>())
+                .Select(file => file.FilePath)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -59,6 +110,7 @@
     {
         /// <summary>
         /// The file path to the Preslink file in the presentation folder.
+        /// An entry where this is null or empty is left out of the flat lists of file paths.
         /// </summary>
         [JsonProperty("filePath")]
         public string FilePath { get; set; }
